The container only counts as sealed when one of four built-in stopper or tube names sits on its mouth. A scene with any other stopper leaves the container open however well the piece fits. Scene authors should be able to declare further sealing pieces per container, including how many objects each must carry before it seals. Containers that declare nothing must behave as they do today.

The seal check recognises a close object by its name prefix, and every prefix is written straight into Update. The RUND stopper seals at once. The others need objects linked onto them first, and the glass stopper, for instance, needs linkedBys.Count above 2. A close object with any other name is passed over, so it never sets isMiFeng. A new stopper model therefore cannot close the container without a change to this script, even though which stoppers a scene contains is the scene author's choice.

I want a list on the component, next to psParticleSteam, which is already a public field there. Each entry holds a name prefix and the smallest number of linked objects that makes the piece seal. The obvious alternative is to move all the rules into one editable table, built-in ones included. I decide against that because Unity stores public arrays with the scene or prefab. The built-in rules would then be copied into saved assets, and a later correction in code would not reach them. Keeping the fixed checks first and trying the list afterwards leaves the existing pieces alone, and an entry that repeats a built-in prefix cannot override it.

Take a close object named Proprety_风幕_软木塞_1 with one object linked onto it. Today it matches none of the prefixes, so it is passed over and isMiFeng is not set because of it. With an entry for Proprety_风幕_软木塞_ and a minimum of 1, the same object sets isMiFeng to true. With a minimum of 2 it does not seal, but it still ends the search, which is how the glass stopper already behaves with two linked objects. I keep that rule for declared pieces, so the comment describing the search has to say that it covers them too.

A blank entry needs care. A freshly added row in the inspector has no prefix yet, and StartsWith with an empty string is true for every name, so a half-filled row with minimum 0 would let any unrecognised object seal the container. Such rows are skipped. When several entries match, the first in list order decides, so a longer, more specific prefix belongs above a shorter one. A minimum of zero or below means the piece seals by itself, like RUND. The list starts empty, and then the new loop finds nothing and the search carries on to the next linked object as before.

A test should pin down that an empty list still leaves an unknown piece unsealed, and that a declared piece seals exactly at its minimum and not one below it. It should also check that a row without a prefix matches nothing, and that a glass stopper with two linked objects stays unsealed even when the list holds its prefix with minimum 0. Whatever else reads isMiFeng probably needs no change, since the flag keeps its meaning.

@@ -48,6 +48,22 @@
     /// Start calls Stop on this without a null check, so it has to be assigned before Start runs.
     /// </summary>
     public ParticleSystem psParticleSteam;
+
+    /// <summary>
+    /// One more piece that can seal the mouth: objects whose name starts with namePrefix seal it
+    /// once at least minLinkedCount objects are linked onto them (0 means the piece seals alone).
+    /// </summary>
+    [Serializable]
+    public class ExtraSealPiece {
+        public string namePrefix;
+        public int minLinkedCount;
+    }
+
+    /// <summary>
+    /// Sealing pieces set per container in the inspector; Update tries them in order after the
+    /// built-in stoppers and tube.
+    /// </summary>
+    public ExtraSealPiece[] extraSealPieces = new ExtraSealPiece[0];
 
 	private GameObject gmePSChenDianTypeA;
 	private GameObject gmePSChenDianTypeB;
@@ -567,8 +583,8 @@
 				// Each prefix needs a different number of objects linked onto the piece: none for
 				// RUND, at least one for the WDU rubber stopper, two or more for the glass tube,
 				// three or more for the glass stopper. The first close object with a matching
-				// prefix ends the search whether or not it seals; close objects with other names
-				// are passed over.
+				// prefix, built in or from extraSealPieces, ends the search whether or not it
+				// seals; close objects with other names are passed over.
 				if (labObjTemp.name.StartsWith("Proprety_风幕_橡胶塞_RUND_")) {
 					labObj.chemContainer.isMiFeng = true;
 					break;
@@ -587,6 +603,20 @@
 				}
 				if (labObjTemp.name.StartsWith("Proprety_风幕_玻璃塞_WDU_")) {
 					if (labObjTemp.linkedBys.Count > 2) {
+						labObj.chemContainer.isMiFeng = true;
+					}
+					break;
+				}
+				ExtraSealPiece extraPiece = null;
+				foreach (var piece in extraSealPieces) {
+					// An entry without a prefix would match every name, so it is skipped.
+					if (!string.IsNullOrEmpty(piece.namePrefix) && labObjTemp.name.StartsWith(piece.namePrefix)) {
+						extraPiece = piece;
+						break;
+					}
+				}
+				if (extraPiece != null) {
+					if (labObjTemp.linkedBys.Count >= extraPiece.minLinkedCount) {
 						labObj.chemContainer.isMiFeng = true;
 					}
 					break;
